The unit conversion tests mostly check one direction of a single pair. Direct time conversion is asserted only from minutes to hours, direct pressure conversion only from pascal to bar, and pressure formatting in the binding parser only for kilopascal. A wrong factor or an inverted direction for any other combination could slip through unnoticed. Please extend the tests so that seconds, minutes and hours, and likewise pascal, kilopascal and bar, are converted both ways, and so that the binding parser is exercised with pascal and bar too. All existing checks must stay, and library behaviour must not change.

The conversion checks here each pin a single path. For time, TimeUnitConverter.convert is asked once, for 2 from eMINUTES to eHOURS, and cTime is read once more with an hours input that comes back as 30 minutes. For pressure, cPressureUnit.Convert is asked once, for 100000 from ePUNIT_PA to ePUNIT_BAR. In the binding parser test, the value 1500.0 is formatted with ePUNIT_KPA and compared with 1.5 in F3. Each of these is a good check, but together they leave most unit pairs untouched.

That matters because a conversion has two independent ways to be wrong: the factor of a unit and the direction in which it is applied. Suppose the step to seconds divides by 60 where it should multiply. Then 2 minutes become about 0.033 seconds instead of 120, and the present lines still pass, since none of them converts to seconds. The same goes for pressure: if bar to pascal applies the factor the wrong way round, 1 bar gives 0.00001 instead of 100000, and the single pascal to bar assertion says nothing about it.

For time I cover the remaining ordered pairs of seconds, minutes and hours next to the existing minutes to hours line. With whole inputs the expected results are easy to verify by hand: 120 seconds are 2 minutes, 7200 seconds are 2 hours, and 2 hours are 7200 seconds or 120 minutes. The existing assertion already supplies the sixth pair, so I do not repeat it. I also add the opposite of the cTime case: Unit in hours, InputUnit in minutes, and 90 assigned, which must read back as 1.5. A fresh cTime is better than switching the units on t, because what happens to an already stored value on a unit change is a separate question that I do not want to settle by accident.

For pressure I do the same with the five pairs that the pascal to bar line leaves open. The tolerance needs some thought here. Six decimals on a result near 1 is a sensible check, but six decimals on 100000 demands far more significant digits, and I do not know whether the library keeps a factor in single precision. If it does, 1 bar might come back as something like 100000.0025, which is fine in practice yet fails an absolute comparison. Dividing the result by the expected value and comparing that ratio with 1.0 to six decimals asks for the same relative accuracy in every row. An inverted factor still fails clearly: 0.00001 over 100000 rounds to 0, not 1.

The binding parser gets pascal and bar in both directions. The text 1500 in pascal must parse to 1500 Pa, and 1.5 in bar to 150000 Pa, again compared as a ratio. On the way back I parse the formatted text into a number rather than comparing strings. The number of decimals probably differs between units, and I have no basis in these lines for demanding a particular count from the parser for pascal or bar. The kilopascal line keeps its exact F3 comparison, so the format check there is not weakened. Since both the input text and the parsed output use the current culture, the loop should work with a decimal comma as well.

I prefer small tables in loops inside the existing tests over feeding one conversion's output back into its inverse. A pure round trip is attractive because it needs no expected values, but it passes when both directions share the same wrong factor. Hand-computed results catch that. The cost is that a failing row stops its loop and the message shows only the numbers, which is acceptable for tables this short.

I stick to the units these tests already name. Other members of the enums may exist, but their factors would have to be checked first, and guessing at them would make the tests less trustworthy. The file's opening comment should also mention the two-way coverage, so that someone adding a unit knows to supply both directions.

None of this touches library code. What still has to be checked is that the new rows pass when run; a failure there would most likely point at a real conversion fault and deserve a look before anyone adjusts the expected value.

@@ -4,6 +4,8 @@
  * also covers linear and quadratic interpolation, signal statistics and sensors, WinForms binding
  * parsers, and the data-copy and binding-list helpers. Private curve structs are reached through
  * reflection. The binding-parser test closes the MessageBoxes it triggers with a timer.
+ * Time and pressure conversions are checked in both directions for every pair of the units
+ * used here, so a new unit needs a row for each direction.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,22 @@
             t.Value = 0.5;
             Assert.Equal(30.0, new cTime(t).Value, 9);
             Assert.Equal(2.0 / 60, TimeUnitConverter.convert(2, eTimeUnit.eMINUTES, eTimeUnit.eHOURS), 9);
+            // The other five ordered pairs of seconds, minutes and hours.
+            foreach (var (value, source, target, expected) in new[]
+            {
+                (120, eTimeUnit.eSEC, eTimeUnit.eMINUTES, 2.0),
+                (2, eTimeUnit.eMINUTES, eTimeUnit.eSEC, 120.0),
+                (7200, eTimeUnit.eSEC, eTimeUnit.eHOURS, 2.0),
+                (2, eTimeUnit.eHOURS, eTimeUnit.eSEC, 7200.0),
+                (2, eTimeUnit.eHOURS, eTimeUnit.eMINUTES, 120.0),
+            })
+            {
+                Assert.Equal(expected, TimeUnitConverter.convert(value, source, target), 9);
+            }
+            // The opposite way through cTime: 90 in InputUnit minutes is 1.5 h.
+            var hours = new cTime { Unit = eTimeUnit.eHOURS, InputUnit = eTimeUnit.eMINUTES };
+            hours.Value = 90;
+            Assert.Equal(1.5, hours.Value, 9);
         }
 
         [Fact]
@@ -171,6 +189,17 @@
             e = new ConvertEventArgs(1500.0, typeof(string));
             cTEXBindingParser.FormatPaToUnit(null, e, ePressureUnits.ePUNIT_KPA);
             Assert.Equal((1.5).ToString("F3"), ((string)e.Value).Trim());
+            // Pascal and bar go both ways too. The formatted text is compared as a number, so the
+            // count of decimals per unit is left open here.
+            foreach (var (unit, shown, pascal) in new[] { (ePressureUnits.ePUNIT_PA, 1500.0, 1500.0), (ePressureUnits.ePUNIT_BAR, 1.5, 150000.0) })
+            {
+                e = new ConvertEventArgs(shown.ToString(), typeof(double));
+                cTEXBindingParser.ParseUnitToPA(null, e, unit);
+                Assert.Equal(1.0, (double)e.Value / pascal, 6);
+                e = new ConvertEventArgs(pascal, typeof(string));
+                cTEXBindingParser.FormatPaToUnit(null, e, unit);
+                Assert.Equal(shown, double.Parse(((string)e.Value).Trim()), 3);
+            }
             e = new ConvertEventArgs("50", typeof(float));
             cTEXBindingParser.ParseValueToPercentage(null, e);
             // "50" parses to 0.5, and 0.5 formats back as 50.000.
@@ -245,6 +274,19 @@
         {
             // 100000 Pa is 1 bar, and formatting gives four decimals and the unit name.
             Assert.Equal(1.0, cPressureUnit.Convert(100000, ePressureUnits.ePUNIT_PA, ePressureUnits.ePUNIT_BAR), 6);
+            // The other five ordered pairs of Pa, kPa and bar. Comparing the ratio to the expected
+            // value asks for the same relative accuracy of large and small results.
+            foreach (var (value, source, target, expected) in new[]
+            {
+                (1, ePressureUnits.ePUNIT_BAR, ePressureUnits.ePUNIT_PA, 100000.0),
+                (1500, ePressureUnits.ePUNIT_PA, ePressureUnits.ePUNIT_KPA, 1.5),
+                (2, ePressureUnits.ePUNIT_KPA, ePressureUnits.ePUNIT_PA, 2000.0),
+                (250, ePressureUnits.ePUNIT_KPA, ePressureUnits.ePUNIT_BAR, 2.5),
+                (2, ePressureUnits.ePUNIT_BAR, ePressureUnits.ePUNIT_KPA, 200.0),
+            })
+            {
+                Assert.Equal(1.0, cPressureUnit.Convert(value, source, target) / expected, 6);
+            }
             Assert.Equal("1.0000 bar", cPressureUnit.GetPressureString(1.0, ePressureUnits.ePUNIT_BAR, 50000.0, true).Trim());
         }
 
